The only way to wipe saved progress is to delete every PlayerPrefs key, which also destroys unrelated settings stored there by other parts of the game. Resetting the player should remove just the profile, chests and tutorial data, and make that removal stick on disk immediately.

Today the manager has one reset entry point, ClearAll, and it calls PlayerPrefs.DeleteAll. Its own comment says it deletes every key, not only the three this manager uses (UserPrefs.God, UserPrefs.Chests, UserPrefs.Tutorial). Anything else the game keeps in PlayerPrefs is lost with it, probably settings like sound or graphics options. A "reset progress" action from a debug menu or a settings screen therefore has no clean option. Nothing here calls PlayerPrefs.Save either, so a reset done just before a crash may never reach disk.

I will keep ClearAll exactly as it is, because callers may rely on it wiping everything. Next to it I will add a narrower public reset that deletes only the three progress keys and then calls PlayerPrefs.Save. I could repeat the three DeleteKey calls inline. Instead I list the keys once in a static readonly array at the top of the class, so the set of "progress" keys has one clear home. A key added later only has to be registered there. The array holds the same UserPrefs members the load and save methods already pass to PlayerPrefs, so the stored format does not change.

There is an edge case to document. Like ClearAll, the new reset does not touch the in-memory God, Chests and Tutorial objects. Because the save methods stay subscribed to their change events, the next change to any of them rewrites its key from memory. A caller that wants a truly fresh player still has to reload or restart, and then Awake takes the no-key path and creates the starter profile. The comment on the new method states this. Deleting a key that is not present is harmless, so calling the reset twice is fine.

A test should pin down two things. First, store the three progress keys plus one unrelated key, for example a volume value. After ClearAll, HasKey is false for all four. After the new reset, HasKey is false for God, Chests and Tutorial but still true for the unrelated key, with its value unchanged. Second, when the profile key is absent, the next load should give the first car, 100 of the soft resource and 5 of the hard one.

@@ -12,6 +12,15 @@
 {
     public class ServerManager : MonoBehaviour, IBaseManager
     {
+        // Keys that hold the player's progress; ClearProgress removes only these and leaves
+        // other PlayerPrefs entries alone.
+        private static readonly string[] ProgressKeys =
+        {
+            UserPrefs.God,
+            UserPrefs.Chests,
+            UserPrefs.Tutorial
+        };
+
         private void Awake()
         {
             LoadUser();
@@ -31,6 +40,18 @@
             // Deletes every PlayerPrefs key, not only the three used here; objects already in
             // memory keep their values.
             PlayerPrefs.DeleteAll();
+        }
+
+        public void ClearProgress()
+        {
+            // Deletes only the profile, chests and tutorial keys and writes the change to disk
+            // right away; objects already in memory keep their values, as with ClearAll.
+            foreach (string key in ProgressKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            PlayerPrefs.Save();
         }
 
         void LoadUser()
